Several operations of the connection service let ordinary exceptions escape to WCF. If the client lookup in the connection request, the session lookup in the login, the saving of client data or the wipe check fails, the client gets a generic internal error, and on a session binding its channel is lost along with the login. Other operations already answer with a readable fault. Every failing operation should do the same, with the cause logged on the server, so that a client can read the reason and carry on in its session. Refusals, wrong-sequence answers and successful results must stay as they are.

The service has two ways of failing. CheckNewRegistrationRequest and GetDBConfiguration catch whatever goes wrong, log it and throw a FaultException with the message of the cause. SetClientData and CheckWipe catch nothing, and the comment above SetClientData says so openly: errors reach the WCF layer as thrown. Login sits in between, because its session lookup runs before the try, and so does ConnectionRequest, which raises its own refusals but has no catch around its work.

The difference matters more than the wording of an error. WCF treats a FaultException as part of the conversation and sends it back over a channel that stays usable. Any other exception leaving an operation is unexpected: the client normally receives a generic internal error text, and on a binding with sessions the channel is faulted. The proxy can then do nothing but be aborted.

For this service that is costly, because the channel carries the session. SetClientData and CheckWipe both start from GetIncomingSessionID and ask the session manager for the SOAID stored under that ID. A new channel has a new session ID, so after one failed save the client has to run the connection request and the login again before it can do anything. A short database problem therefore becomes a lost login.

Take a client with SOAID 17 whose call to SetClientData hits a service manager that throws with the message "Timeout expired". Today nothing in the method catches it, this method writes no log line, and the client sees the generic error and a faulted proxy. With the new code the log gets "Errore nel salvataggio dei dati del client. Timeout expired" followed by the exception itself, and the client receives a FaultException whose reason is "Timeout expired". The same proxy can then call CheckWipe or try the save again.

The obvious model is what GetDBConfiguration already does, so I keep its shape: a try around the work, two log calls and a fault with the message of the cause. Repeating those three statements in every catch would let the copies drift apart, so I put them in one private method, CreateFault, which logs and returns the fault. The caller writes throw in front of it, which lets the compiler see that the catch never falls through.

I consider a WCF error handler registered as a behaviour, which would cover all operations at once. It needs a class and a registration outside this one, and it would lose the description of what the service was doing, which the existing log lines carry. I also consider one generic wrapper that takes each operation as a lambda. It is shorter, but the methods here that handle exceptions use plain try and catch, and Login needs two different guarded steps anyway. Following the local style is the better trade.

ConnectionRequest needs more care, since some of its failures are deliberate answers. Its refusals are FaultExceptions already and should arrive with the same text and without a second entry in the log. I move the existing body unchanged into a private method, OpenClientSession, and let the public operation call it. A catch for FaultException rethrows as it is, and only the general catch below it goes through CreateFault. This way the sequence and the checks stay untouched, and only the signature above them changes.

So if the lookup inside it throws "Login failed" for SOAID 17, the client today gets the generic error. With the new code it reads "Login failed", and the log says "Errore nella richiesta di connessione del client 17. Login failed". A refusal raised in the same body still comes out as the same exception object, because a bare throw neither wraps it nor changes its reason.

Login has two unguarded spots. The first is the lookup of the session ID and the SOAID. I guard it separately rather than pulling it into the existing try, because that try turns errors into a LoginInfo with a false result, and a session without client information gets no LoginInfo at present. Turning that case into a false result would tell the client that its login was refused when really there is nothing to log in. It stays an exception, only now one that the client can read.

The second spot is SetLogged, which runs after a successful comparison. If it throws, the exception escapes in the same way as the lookup does. I wrap only that call, so the line that reports the client as correctly logged is still written only when the mark is really set. The handling of a wrong sequence in between keeps its own catch and its own result.

In CheckWipe the result variable starts as false, but that value never reaches the client after an error, because the catch always throws. That is on purpose: a false answer after a failed lookup would read as a definite no, and the client probably acts on the answer. An error has to remain distinguishable from both true and false.

What callers notice is limited. Code that catches FaultException or CommunicationException on the client keeps working, since the new fault is still one of these. Code that looks for the generic internal error text, or for a fault with exception detail if that debugging option is switched on, no longer finds it in these operations. I think that is unlikely, but the client's error handling still has to be checked for it. Successful calls return what they return now.

Two comments outside Login need attention besides the code. The one above SetClientData describes the gap and becomes false, so it should say what the method does instead. The one above the sequence constants names ConnectionRequest as the place that passes them on, which is now OpenClientSession. The log text in CheckNewRegistrationRequest and GetDBConfiguration comes out identical, because CreateFault adds the same single space between the description and the message.

Tests should pin down the type as well as the text. With a service manager or session manager that throws, SetClientData, CheckWipe, the lookup in Login and ConnectionRequest should each give a FaultException whose reason is the original message. A refused connection request should keep its exact text and not gain an error entry. The most telling test runs over a real session binding: let SetClientData fail once, then call CheckWipe on the same proxy and expect an ordinary answer.

@@ -23,7 +23,7 @@
     public class Connection : IConnection
     {
         /// <summary>
-        /// ConnectionRequest passes these three values to GetSequenceRequest: 22 numbers drawn
+        /// OpenClientSession passes these three values to GetSequenceRequest: 22 numbers drawn
         /// between the minimum and maximum bounds.
         /// </summary>
         private const int SEQUENCELENGTH = 22;
@@ -51,11 +51,31 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Errore nella verifica riregistrazione client. "+ex.Message);
-                Logger.Error(ex);
-                throw new FaultException(ex.Message);
+                throw CreateFault("Errore nella verifica riregistrazione client.", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The refusals raised by OpenClientSession are already faults with their own text, so they
+        /// pass through untouched. Any other failure is logged and turned into a fault here.
+        /// </summary>
+        public int[] ConnectionRequest(int SOAID)
+        {
+            int[] sequence = null;
+            try
+            {
+                sequence = OpenClientSession(SOAID);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("Errore nella richiesta di connessione del client " + SOAID.ToString() + ".", ex);
+            }
+            return sequence;
         }
 
         /// <summary>
@@ -64,7 +84,7 @@
         /// is also refused. Only when all three checks pass are the sequence and the derived token
         /// saved against the session.
         /// </summary>
-        public int[] ConnectionRequest(int SOAID)
+        private int[] OpenClientSession(int SOAID)
         {
             string clientToken = "";
             string remoteServer = "";
@@ -111,10 +131,19 @@
         public LoginInfo Login(string sequence)
         {
             LoginInfo info = null;
-            string sessionID = SessionManager.GetIncomingSessionID();
-            // This lookup sits outside the try, so a session without client information fails here
-            // and never gets a LoginInfo.
-            int SOAID = sessionManager.GetSOAID(sessionID);
+            string sessionID = "";
+            int SOAID = 0;
+            // A session without client information never gets a LoginInfo: it is answered with a
+            // fault, unlike the errors of the sequence check below.
+            try
+            {
+                sessionID = SessionManager.GetIncomingSessionID();
+                SOAID = this.sessionManager.GetSOAID(sessionID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("Errore nel reperimento della sessione per il login.", ex);
+            }
 
             try
             {
@@ -131,7 +160,14 @@
             // session state unchanged.
             if (info.Result)
             {
-                this.sessionManager.SetLogged(sessionID);
+                try
+                {
+                    this.sessionManager.SetLogged(sessionID);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFault("Errore nella conferma del login del SOAID " + SOAID.ToString() + ".", ex);
+                }
                 Logger.Log("Client " + SOAID.ToString() + " loggato correttamente");
             }
 
@@ -155,24 +191,29 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Errore nel reperimento del DBConfiguration. "+ex.Message);
-                Logger.Error(ex);
-                throw new FaultException(ex.Message);
+                throw CreateFault("Errore nel reperimento del DBConfiguration.", ex);
             }
             return cfg;
         }
 
 
         /// <summary>
-        /// Unlike the methods above, this one and CheckWipe do not wrap exceptions in
-        /// FaultException, so errors reach the WCF layer as thrown.
+        /// A failed save is reported as a fault, so the client keeps its session and can send the
+        /// data again without a new login.
         /// </summary>
         public void SetClientData(ClientData dati)
         {
-            string sessionID = SessionManager.GetIncomingSessionID();
-            int SOAID = this.sessionManager.GetSOAID(sessionID);
-            ConnectionServiceManager connSM = new ConnectionServiceManager();
-            connSM.SetClientData(SOAID, dati);
+            try
+            {
+                string sessionID = SessionManager.GetIncomingSessionID();
+                int SOAID = this.sessionManager.GetSOAID(sessionID);
+                ConnectionServiceManager connSM = new ConnectionServiceManager();
+                connSM.SetClientData(SOAID, dati);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("Errore nel salvataggio dei dati del client.", ex);
+            }
         }
 
         /// <summary>
@@ -183,12 +224,25 @@
             return true;
         }
 
+        /// <summary>
+        /// A failed check always ends in a fault and never in a false result, so the client cannot
+        /// mistake an error for an answer.
+        /// </summary>
         public bool CheckWipe()
         {
-            string sessionID = SessionManager.GetIncomingSessionID();
-            int SOAID = this.sessionManager.GetSOAID(sessionID);
-            ConnectionServiceManager connSM = new ConnectionServiceManager();
-            return connSM.CheckWipe(SOAID);
+            bool result = false;
+            try
+            {
+                string sessionID = SessionManager.GetIncomingSessionID();
+                int SOAID = this.sessionManager.GetSOAID(sessionID);
+                ConnectionServiceManager connSM = new ConnectionServiceManager();
+                result = connSM.CheckWipe(SOAID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("Errore nella verifica del wipe del client.", ex);
+            }
+            return result;
         }
 
 
@@ -221,6 +275,19 @@
                 throw new FaultException("Token id non valido. La connessione potrebbe essere stata già chiusa");
             }
         }
+
+        /// <summary>
+        /// Logs the failure and builds the fault that the caller throws; the client reads the
+        /// message of the cause as its reason. Any other exception type leaving an operation would
+        /// fault a sessionful WCF channel, and the session would be lost with it.
+        /// </summary>
+        private static FaultException CreateFault(string errorMessage, Exception ex)
+        {
+            Logger.Error(errorMessage + " " + ex.Message);
+            Logger.Error(ex);
+            return new FaultException(ex.Message);
+        }
+
         /// <summary>
         /// Recomputes the expected code from the stored remote token, using the token as both input
         /// and key. The match is exact and case-sensitive (string ==); a null sequence from the
